Both routines that lighten or darken colors take a long detour to settle two simple values: the channel value to move toward, and how strongly. Make that setup readable at a glance, so the two can be compared easily. Resulting colors must stay identical.

Each routine needs two values before it touches a channel: baseRGB, which is 255 for lightening and 0 for darkening, and a non-negative ratio. Today baseRGB comes from a variable declared without a value and an if/else that fills it in. The static version declares two such variables and sets both in each branch; the double version fills baseRGB and flips the sign of lightRatio only in the else branch. The branches differ in a single constant and a sign, yet a reader has to go through all of them to see that.

A conditional expression for baseRGB and System.Math.Abs for the ratio say the same thing directly, and baseRGB gets its value where it is declared. I considered having the static method share the setup of the double version, but one starts from an integer percentage and the other from a ratio it already holds, so a shared helper would need two outputs and cost more than it saves. I write System.Math in full, in case a plain Math resolves to something else inside this namespace.

Order matters in the double version: baseRGB has to be chosen while lightRatio still carries its sign, so the Abs line comes second. In the static version I divide by 100.0 first and take the absolute value of the double, because Abs on the integer itself would throw OverflowException for int.MinValue.

With light at -50, the present else branch gives a ratio of 0.5 and baseRGB 0; the new lines give Abs(-0.5), which is 0.5, and 0. With light at 50, both forms give 0.5 and 255. In the double version, -1 gives 1 and 0 either way. The static method returns early for 0, and the comparison stays strictly greater than zero, so the split between the two directions does not move. A test should pin one color at a positive and a negative value through each routine, plus the extremes -100 and 100.

@@ -321,14 +321,8 @@
 				return;
 			}
 
-			double baseRGB;
-			if( lightRatio > 0 ) {
-				baseRGB = 255;
-			}
-			else {
-				lightRatio = -lightRatio;
-				baseRGB = 0;
-			}
+			double baseRGB = ( lightRatio > 0 ) ? 255 : 0;
+			lightRatio = System.Math.Abs( lightRatio );
 			short red, green, blue;
 			for( int i = 0; i < this.Count; i++ ) {
 				red = this.items[i].Color.R;
@@ -358,16 +352,8 @@
 			if( light == 0 ) {
 				return color;
 			}
-			double lightRatio;
-			double baseRGB;
-			if( light > 0 ) {
-				lightRatio = light / 100.0;
-				baseRGB = 255;
-			}
-			else {
-				lightRatio = -light / 100.0;
-				baseRGB = 0;
-			}
+			double baseRGB = ( light > 0 ) ? 255 : 0;
+			double lightRatio = System.Math.Abs( light / 100.0 );
 			short red, green, blue;
 			red = color.R;
 			green = color.G;
